When the user picks a start date later than the end date and presses refresh, the period control accepts the range as it stands. DataDa and DataA take the reversed dates and the list is reloaded with a range that cannot match anything sensible, with no hint of what went wrong. A reversed range should be refused, whether the refresh comes from the button or from code: no reload, DataDa and DataA left as they were, and both date fields visibly flagged until the order is right, in the current language. Single-day ranges and ranges with an empty end must keep working as today.

RefreshLista does three things today: it copies dtDateTo into DataA, copies dtDateFrom into DataDa, and calls control.LoadLista(0). Its own comment admits that the dates are taken as entered, with no check on their order. The button handler only calls RefreshLista, so a user who mistypes a month gets exactly that path.

Take a start of 20 March 2024 and an end of 10 March 2024. Under the present lines DataA becomes 10 March, DataDa becomes 20 March, and LoadLista(0) runs. Whatever filter sits behind it is probably a plain between-the-dates condition, so the likely result is an empty list. An empty list is also a legitimate answer for a quiet period, so the user has no way to tell a mistake from a true result.

There is a second cost. The last good range is gone from DataDa and DataA as soon as the bad one is copied. LoadLista takes a number, and the control always passes 0, which suggests that the implementer may load again by itself with other values and read the two properties at that time. I want them to keep describing a range that has really been accepted, so the check has to come before either assignment.

The tempting short fix is to swap the two dates. I decide against it. If the user meant 20 February and typed 20 March, swapping turns a visible mistake into a plausible but wrong range of 10 to 20 March, and rewrites both editors while doing so. Pulling one end along whenever the other moves has the same flaw, and it also interferes with code that assigns DataDa and DataA one after the other, where a reversed state in between is normal.

So the control refuses. RefreshLista asks IntervalloInvertito first; if the order is wrong it flags the editors through SegnalaIntervallo and returns. With the same 20 and 10 March, and a previously accepted range of 1 to 10 March, DataDa stays at 1 March, DataA stays at 10 March, LoadLista is not called, and both editors still show what the user typed, ready to be corrected.

An empty editor needs care. DateEdit.DateTime gives DateTime.MinValue when there is no value, and the screens that host this control initialise both properties to a DateTime of zero ticks, which is the same value. With a start of 5 March and an empty end, a naive comparison would call the range reversed. Today that case reaches LoadLista with DataA at DateTime.MinValue, and an implementer may well read it as an open end; that remains to be checked. I leave it alone: if either side is DateTime.MinValue, the range is never treated as reversed.

The other trap is the time of day. The setters accept any DateTime, so code can assign a start of 5 March at 15:30 and an end of 5 March at midnight. Compared in full, the start is later, yet to the user it is one day. Today that range loads, and it must go on loading, so I compare only the Date parts. For this input both sides give 5 March, the test is strictly greater, and the refresh goes through with the times passed on unchanged. A single-day range is accepted for the same reason.

For the feedback I use ErrorText, which the DevExpress editors already offer, rather than a message box. RefreshLista is public, so it may be called while a screen is opening, and a modal box there would be intrusive. Either date may be the wrong one, and the control cannot know which, so I flag both with the same text.

The wording raises the language question, because RefreshLingua hands the whole control to the localizer. A fixed sentence would be wrong in all languages but one, and I have no translation key to rely on. I build the text from the two labels and the two dates instead. If the labels read DA and A, it comes out as DA 20/03/2024 > A 10/03/2024 under Italian date settings. The comparison sign needs no translation, and the d format follows the current culture.

Because the text borrows the labels, it can go stale when the language changes while the flag is up. RefreshLingua therefore calls AggiornaSegnalazione after CaricaLang, which composes the text again if a flag is showing and does nothing otherwise.

The flag must also go away by itself. Both editors get the same EditValueChanged handler, which calls AggiornaSegnalazione. That method works only while intervalloSegnalato is true: it checks the order again, then either clears both texts or rewrites them with the new dates. I do not raise a new flag from this handler. While someone is still typing, or while code has assigned only one of the two properties, a reversed pair is a passing state and deserves no complaint. The complaint belongs to the moment of refresh.

The same guard keeps the control from wiping error text it did not set. If an editor shows a complaint of its own about invalid input, intervalloSegnalato is false and my code leaves it in place. During InitializeComponent the guard is also false, so subscribing there has no effect on start-up. On an accepted refresh the setters write into the editors as before, and any change event that follows finds nothing to do.

For callers, the visible difference is that RefreshLista may now return without calling LoadLista. The signature stays void, and assigning the properties alone never refuses anything. Code that assigns a reversed pair still has those values stored, since the setters do not check; only the reload is held back. The comment at the top says that refresh always copies and reloads, so it has to state the condition, and the two properties deserve a word on when refresh changes them.

A test can use a small fake for control that records LoadLista calls. It should pin a reversed range giving no call, unchanged DataDa and DataA and a non-empty ErrorText on both editors; then a corrected end date clearing both texts and a further refresh giving one call with 0. Beside it belong the same day with a later start time, and each end empty in turn, all of which must still load. Changing the language while flagged is worth a check by hand, to see that the text follows the labels.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date range in two date editors. The refresh button copies both dates into
- * DataDa and DataA, then asks the object in control to reload its list with 0. Their setters write
- * into the editors too, so assigning them from code also changes what is shown.
+ * DataDa and DataA, then asks the object in control to reload its list with 0. If the start day is
+ * later than the end day it does neither, and marks both editors until the order is right again.
+ * The setters of DataDa and DataA write into the editors too, so assigning them from code also
+ * changes what is shown.
  */
 using DevExpress.XtraEditors;
 using IxriLia;
@@ -18,6 +20,9 @@
         private DateTime _DataDa;
         private DateTime _DataA;
 
+        // True while both editors carry the mark for a start day later than the end day.
+        private bool intervalloSegnalato;
+
         private IContainer components;
         private PanelControl pnlMain;
         private SimpleButton btnRefresh;
@@ -28,11 +33,20 @@
 
         public Parametri parametrilocal { get; set; }
 
+        /// <summary>
+        /// Start of the range. A refresh replaces it with the date in the editor only when the range is
+        /// accepted; assigning it from code is not checked against DataA.
+        /// </summary>
         public DateTime DataDa
         {
             get { return _DataDa; }
             set { _DataDa = value; dtDateFrom.DateTime = value; }
         }
+
+        /// <summary>
+        /// End of the range. A refresh replaces it with the date in the editor only when the range is
+        /// accepted; assigning it from code is not checked against DataDa.
+        /// </summary>
         public DateTime DataA
         {
             get { return _DataA; }
@@ -49,9 +63,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes over the dates in the editors and reloads the list. When the start day is later than
+        /// the end day, the list, DataDa and DataA stay as they are and both editors are marked.
+        /// </summary>
         public void RefreshLista()
         {
-            // Dates are taken as entered, with no check that DataDa falls before DataA.
+            // Checked before the assignments, so that a refused range does not replace the last good one.
+            if (IntervalloInvertito())
+            {
+                SegnalaIntervallo(true);
+                return;
+            }
+
             DataA =  dtDateTo.DateTime;
             DataDa = dtDateFrom.DateTime;
 
@@ -63,9 +87,66 @@
             RefreshLista();
         }
 
+        private void dtDate_EditValueChanged(object sender, EventArgs e)
+        {
+            AggiornaSegnalazione();
+        }
+
+        /// <summary>
+        /// Tells whether the editors hold a start day later than the end day. An empty editor reads as
+        /// DateTime.MinValue and is never out of order, so a range with an empty end still goes through.
+        /// </summary>
+        private bool IntervalloInvertito()
+        {
+            DateTime da = dtDateFrom.DateTime;
+            DateTime a = dtDateTo.DateTime;
+
+            if (da == DateTime.MinValue || a == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the day counts: dates assigned from code may carry a time of day.
+            return da.Date > a.Date;
+        }
+
+        /// <summary>
+        /// Marks both editors, since either date may be the wrong one, or clears both marks. The text is
+        /// made of the labels and the dates, so it needs no translation of its own.
+        /// </summary>
+        private void SegnalaIntervallo(bool invertito)
+        {
+            string testo = string.Empty;
+
+            if (invertito)
+            {
+                testo = string.Format("{0} {1:d} > {2} {3:d}",
+                    lblDataDa.Text, dtDateFrom.DateTime, lblDataA.Text, dtDateTo.DateTime);
+            }
+
+            dtDateFrom.ErrorText = testo;
+            dtDateTo.ErrorText = testo;
+            intervalloSegnalato = invertito;
+        }
+
+        /// <summary>
+        /// Brings marks already shown up to date. It never raises new ones: a range may be out of order
+        /// for a moment while the user types or while code assigns the two dates in turn.
+        /// </summary>
+        private void AggiornaSegnalazione()
+        {
+            if (intervalloSegnalato)
+            {
+                SegnalaIntervallo(IntervalloInvertito());
+            }
+        }
+
         public void RefreshLingua(Parametri parametri)
         {
             GTFormLocalizer.CaricaLang(this, parametri.LinguaLocal);
+
+            // The text of the marks repeats the labels, which may just have changed.
+            AggiornaSegnalazione();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +200,7 @@
             this.dtDateTo.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             this.dtDateTo.Size = new Size(96, 20);
             this.dtDateTo.TabIndex = 6;
+            this.dtDateTo.EditValueChanged += new EventHandler(this.dtDate_EditValueChanged);
             // 
             // dtDateFrom
             // 
@@ -133,6 +215,7 @@
             this.dtDateFrom.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             this.dtDateFrom.Size = new Size(96, 20);
             this.dtDateFrom.TabIndex = 5;
+            this.dtDateFrom.EditValueChanged += new EventHandler(this.dtDate_EditValueChanged);
             // 
             // btnRefresh
             //
